Several tests here pass even when the part they inspect is absent. The BaseAI and SetStateOnHurt checks on the scorchling and the ProjectileSimple check on the spark ball succeed on an empty set. The test that reruns Awake with parts missing covers only one case: a model with the slash hitbox and no swipe hitbox. The reverse case is untested, so an Awake that stops at a missing slash hitbox would go unnoticed. I want those tuning checks to fail when the component is gone. I also want Awake's tolerance of a missing hitbox proven in both directions, including that it never creates the missing hitbox.

The tuning tests read the shared prefabs after the plugin has loaded and compare numbers. Three of them go through Assert.All: the xrayVision check on every BaseAI of the scorchling master, the hitThreshold check on every SetStateOnHurt of the scorchling body, and the lifetime and speed check on every ProjectileSimple of the child's spark ball. The comment above the scorchling pair already says that Assert.All passes on an empty sequence. So these lines check every component that is present but not that one exists. If a prefab lost that component, or the plugin started looking on the wrong prefab, the tests would stay green and the tuning would silently not apply.

The fix for these is small. Before each Assert.All I want an Assert.NotEmpty on the same GetComponents call. The existing assertions and their values stay as they are, and the comment that describes the gap needs rewording to describe the new behaviour. For example, if the scorchling master carried no BaseAI, GetComponents would return an empty array. Today Assert.All over it passes. With NotEmpty first, the test fails with an empty-collection message. The vanilla prefabs probably carry these components, since the plugin tunes them, so the sharpened checks should hold against the real assets.

I considered a single Assert.Single instead of NotEmpty, as LoadRegistersBothStatesAndGroundsTheScorchlingOnce does for the grounding component. But I have no grounds to claim there is exactly one BaseAI or one ProjectileSimple. Assert.All was clearly chosen to allow several. NotEmpty pins down existence without inventing a count.

The larger gap is in AwakeSkipsOnlyTheEditsWhosePartIsMissing. It swaps Plugin.halcyoniteBody for a bare GameObject with no CharacterBody. It points the real ModelLocator at a new model holding only HitboxGoldenSlash. It sets TriLaser's blastRadius to "0" and the real body's baseAcceleration to 5, runs Plugin.Awake, and then checks three things. Acceleration stays 5, blastRadius is rewritten to 3, and the slash hitbox gets its (15, 0.5, 11) scale. That proves Awake survives a missing swipe hitbox after handling the slash. It says nothing about the opposite arrangement. If Awake handled the slash first and bailed out when it was absent, the swipe would never be resized, and no test would notice.

The second case needs the same scaffolding as the first. That means keeping the real body reference, swapping the body, redirecting the locator, pinning acceleration at 5, running Awake, and then restoring everything in finally. The finally block also deletes the extra ScorchlingGrounding components that a further Awake adds. Copying all of that into a second test would double the most delicate code in the file. So I move it into a private static helper that takes the bare model's transform and a callback holding the case-specific assertions. The helper keeps the generic checks itself: the acceleration assertion applies to every run, because the substituted body never has a CharacterBody. The callback runs inside the try, so a failing assertion in it still reaches the restore code.

For the callback type I use System.Action spelled out in full rather than adding a using for System. The file calls Object.Destroy with a bare Object, and that resolves to UnityEngine.Object only because System is not imported. A using System would make that name ambiguous and break the build.

The existing test keeps its name and its setup that is specific to the case. That covers the bare model with only the slash child and the blastRadius reset to "0". Its callback checks blastRadius and the slash scale as before. It also gains one assertion: after Awake, looking up HitboxGoldenSwipe under the bare model still returns null. The test name says Awake skips the edit whose part is missing, and skipping should not mean creating a fresh hitbox to resize. Transform.Find returns a real null when nothing matches, so Assert.Null is safe here despite Unity's overloaded equality.

The new test mirrors it. Its bare model gets only a HitboxGoldenSwipe child, created through the same Child helper the file already uses. After Awake, the swipe transform must have the (2, 6, 13) scale that HalcyoniteTuning expects on the real model, and HitboxGoldenSlash must not have appeared. The child probably starts at the identity scale, since it is freshly made. If Awake stopped at the missing slash hitbox, the swipe would read (1, 1, 1) and the test would fail with that vector. Under the current code nothing exercises this, so a regression of that kind passes the whole suite.

I thought about also asserting the slash hitbox's local position of (0, 1, 2) in the first case, since HalcyoniteTuning checks it on the real model. But that value may simply be what the game's prefab already holds rather than something Awake writes. On a fresh child at the origin it could fail for reasons unrelated to the plugin. I leave it out and keep to the scales, which the plugin clearly sets.

Running Awake a third time in total has a side effect that the old comments describe too narrowly. The finally block's comment says "the second Awake" grounded the scorchling a second time. With two tests reaching the helper, it is each extra Awake that adds a copy. The Skip(1) loop already handles any number of extras, so only the wording needs to change. Likewise, the comment in LoadRegistersBothStatesAndGroundsTheScorchlingOnce names AwakeSkipsOnlyTheEditsWhosePartIsMissing as the one test it depends on for cleanup. After the change, both tests that rerun Awake rely on the helper to remove their copies, so that comment has to say so. Likewise, the "This is a second Awake" comment in the try becomes "another Awake".

Ordering and isolation matter here because the prefabs are shared. xUnit runs the tests of one class one after another, so the two rerun tests cannot overlap on Plugin.halcyoniteBody or the locator. Each restores the real body reference, the original modelTransform and the saved acceleration before returning. HalcyoniteTuning, which reads the real model's hitboxes and asserts a single StunDuration on the real body, sees the same state it sees today whichever order the tests run in. The substituted bodies and bare models are left behind as loose GameObjects, as the current test already does. They are not attached to any prefab the other tests read.

Callers of the file outside the test runner do not exist; it is a test class whose public surface is its [Fact] methods. The existing test keeps its name, so anything that filters by test name still finds it. The helper is private. The other tests' assertions and expected values are untouched apart from the added NotEmpty checks in front of the Assert.All calls.

What the suite pins down afterwards is the following. The scorchling master has at least one BaseAI, and each has x-ray vision. The scorchling body has at least one SetStateOnHurt, each at 0.35. The spark ball has at least one ProjectileSimple, each with lifetime 5 and speed 20. Awake, given a model missing either hitbox, still resizes the one that is there, creates neither missing one, still rewrites unrelated state configurations, and never writes to a body it was not handed.

@@ -29,8 +29,8 @@
             Assert.Contains(typeof(TimedBurrow), ContentAddition.entityStates);
             Assert.Contains(typeof(LavaBombChange), ContentAddition.entityStates);
             // Assert.Single fails if the grounding component was added twice as well as if it is
-            // absent, so this test depends on AwakeSkipsOnlyTheEditsWhosePartIsMissing removing
-            // the extra copy its second Awake adds.
+            // absent, so this test depends on every test that runs Awake again removing the extra
+            // copy that run adds, which RunAwakeAgain does in its finally block.
             Assert.Single(Prefab(ScorchlingBody_prefab).GetComponents<ScorchlingGrounding>());
         }
 
@@ -62,9 +62,11 @@
             AISkillDriver breachDriver = Driver(ScorchlingMaster_prefab, "Breach");
             Assert.False(breachDriver.selectionRequiresOnGround);
             Assert.False(breachDriver.activationRequiresAimConfirmation);
-            // Assert.All passes on an empty sequence, so these two lines check every BaseAI and
-            // SetStateOnHurt present but not that one exists.
+            // Assert.All passes on an empty sequence, so NotEmpty first checks that at least one
+            // BaseAI and one SetStateOnHurt exist before every one present is checked.
+            Assert.NotEmpty(Prefab(ScorchlingMaster_prefab).GetComponents<BaseAI>());
             Assert.All(Prefab(ScorchlingMaster_prefab).GetComponents<BaseAI>(), ai => Assert.True(ai.xrayVision));
+            Assert.NotEmpty(Prefab(ScorchlingBody_prefab).GetComponents<SetStateOnHurt>());
             Assert.All(Prefab(ScorchlingBody_prefab).GetComponents<SetStateOnHurt>(), hurt => Assert.Equal(0.35f, hurt.hitThreshold));
 
             // The ghost's first child carries the scale curve and is the part scaled up to 13.
@@ -95,8 +97,9 @@
             // when it is activated.
             Assert.True(sparkBall.beginSkillCooldownOnSkillEnd);
             Assert.Equal(50f, Driver(ChildMaster_prefab, "FireSparkBall").maxDistance);
-            // Every ProjectileSimple on the spark ball must have a lifetime of 5 and a forward
-            // speed of 20.
+            // The spark ball must have at least one ProjectileSimple, and every one must have a
+            // lifetime of 5 and a forward speed of 20.
+            Assert.NotEmpty(Prefab(ChildTrackingSparkBall_prefab).GetComponents<ProjectileSimple>());
             Assert.All(Prefab(ChildTrackingSparkBall_prefab).GetComponents<ProjectileSimple>(), simple => Assert.Equal((5f, 20f), (simple.lifetime, simple.desiredForwardSpeed)));
         }
 
@@ -164,38 +167,70 @@
         }
 
         /// <summary>
-        /// Runs Awake again on a halcyonite body prefab without a CharacterBody and a model without
-        /// the swipe hitbox, then puts the world back as it was.
+        /// Runs Awake again with a model that has the slash hitbox but no swipe hitbox.
         /// </summary>
         [Fact]
         public void AwakeSkipsOnlyTheEditsWhosePartIsMissing()
         {
-            // The real prefab reference is kept so the finally block can put it back.
-            GameObject body = Plugin.halcyoniteBody;
-            var locator = body.GetComponent<ModelLocator>();
-            Transform model = locator.modelTransform;
             var bareModel = new GameObject("BareModel");
             // The bare model gets only a slash hitbox and no swipe hitbox.
             Transform slash = Child(bareModel.transform, "HitboxGoldenSlash").transform;
             // Setting blastRadius to "0" means the 3 read after Awake can only come from Awake
             // rewriting it, so an edit unrelated to the missing parts still runs.
             Asset<EntityStateConfiguration>(EntityStates_HalcyoniteMonster_TriLaser_asset).serializedFieldsCollection.GetOrCreateField("blastRadius").fieldValue.stringValue = "0";
+            RunAwakeAgain(bareModel.transform, () =>
+            {
+                Assert.Equal(3f, Field(EntityStates_HalcyoniteMonster_TriLaser_asset, "blastRadius"));
+                Assert.Equal(new Vector3(15f, 0.5f, 11f), slash.localScale);
+                // Skipping the swipe edit must not create the missing hitbox.
+                Assert.Null(bareModel.transform.Find("HitboxGoldenSwipe"));
+            });
+        }
+
+        /// <summary>
+        /// The mirror case: Awake runs again with a model that has the swipe hitbox but no slash
+        /// hitbox, and must still reach the swipe.
+        /// </summary>
+        [Fact]
+        public void AwakeTunesTheSwipeHitboxWhenTheSlashHitboxIsMissing()
+        {
+            var bareModel = new GameObject("BareModel");
+            // The bare model gets only a swipe hitbox and no slash hitbox.
+            Transform swipe = Child(bareModel.transform, "HitboxGoldenSwipe").transform;
+            RunAwakeAgain(bareModel.transform, () =>
+            {
+                // A fresh child starts unscaled, so this scale can only come from Awake going on
+                // past the missing slash hitbox.
+                Assert.Equal(new Vector3(2f, 6f, 13f), swipe.localScale);
+                Assert.Null(bareModel.transform.Find("HitboxGoldenSlash"));
+            });
+        }
+
+        /// <summary>
+        /// Runs Awake again on a halcyonite body prefab without a CharacterBody and with bareModel
+        /// in place of the real model, runs check, then puts the world back as it was.
+        /// </summary>
+        private static void RunAwakeAgain(Transform bareModel, System.Action check)
+        {
+            // The real prefab reference is kept so the finally block can put it back.
+            GameObject body = Plugin.halcyoniteBody;
+            var locator = body.GetComponent<ModelLocator>();
+            Transform model = locator.modelTransform;
             // The replacement body has no CharacterBody, so the acceleration edit has nothing to
             // write to.
             Plugin.halcyoniteBody = new GameObject("BodyWithoutCharacterBody");
-            locator.modelTransform = bareModel.transform;
+            locator.modelTransform = bareModel;
             float acceleration = body.GetComponent<CharacterBody>().baseAcceleration;
             // 5 differs from the tuned 22, so any write by Awake to the real body would show.
             body.GetComponent<CharacterBody>().baseAcceleration = 5f;
             try
             {
-                // This is a second Awake on the same prefabs, which is why the finally block has
+                // This is another Awake on the same prefabs, which is why the finally block has
                 // cleanup to do.
                 Plugin.Awake();
 
                 Assert.Equal(5f, body.GetComponent<CharacterBody>().baseAcceleration);
-                Assert.Equal(3f, Field(EntityStates_HalcyoniteMonster_TriLaser_asset, "blastRadius"));
-                Assert.Equal(new Vector3(15f, 0.5f, 11f), slash.localScale);
+                check();
             }
             finally
             {
@@ -204,7 +239,7 @@
                 Plugin.halcyoniteBody = body;
                 locator.modelTransform = model;
                 body.GetComponent<CharacterBody>().baseAcceleration = acceleration;
-                // The second Awake grounded the scorchling a second time.
+                // Each extra Awake grounds the scorchling once more.
                 foreach (ScorchlingGrounding extra in Prefab(ScorchlingBody_prefab).GetComponents<ScorchlingGrounding>().Skip(1))
                 {
                     // Skip(1) keeps the first ScorchlingGrounding, so
